A reservation reply carries the server's date and time, but that value is frozen when it is read or first sent. A reply held for a while before use therefore gives a time that is already past, and a client setting its clock from it ends up late by the same amount. Sending one reply object twice repeats the first time as well. Let callers ask a reply for the server time as of now, and let them choose, off by default, to have that time sent instead. The stored time, the binary layout and existing callers' results must not change.

The server time in this class is a plain value. The setter of dateheureServeur copies what it is given, Deserialize builds a DateTime from the ticks in the stream, and Serialize puts DateTime.Now in the field when it finds a null time. None of the three records when the value arrived, so nobody holding the object can tell how old it is.

That matters because the value is used as a clock. The touch panel passes dateheureServeur to ServeurDateTime.set_ifDifferent when it is not null. If the reply waits between being read and being used, the panel is told a time that was right earlier. Most waits are probably short, but nothing here lets a caller correct for a longer one.

A concrete case on the reading side: the stream carries 10:00:00 and the caller looks at the reply 90 seconds later. Under the present lines dateheureServeur gives 10:00:00, which is 90 seconds behind the server. I want a second property, dateheureServeurCourante, to give about 10:01:30 at that moment, while dateheureServeur still gives 10:00:00.

The sending side has the same weakness. The comment in Serialize already says that serializing changes the object: a null time is stamped and kept. If a reply with no time is first sent at 14:00:00 and the same object is sent again at 14:05:00, the second sending finds a time that is no longer null and writes 14:00:00 again. A reply that was read from a stream and is then forwarded behaves likewise, since its time is already filled.

What is missing is one piece of information, the local moment at which the value was stored. I keep it in a private field next to the value and route all three assignments through one small method, fixerDateheureServeur, which sets both together. With a single way in, the time and its reference cannot drift apart, and a later assignment restarts the count as it should.

For the local moment I choose Environment.TickCount rather than DateTime.Now. The obvious subtraction of two DateTime.Now readings fails in exactly the situation that motivates this: a client may adjust its own clock from the reply. If the panel moves its clock forward an hour after reading, a difference of wall-clock times would report an hour of waiting that never happened. The tick count does not follow clock adjustments. Its resolution is some milliseconds, which is ample for setting a clock.

The tick count has one trap: it is a signed 32-bit number of milliseconds, and it jumps to negative values after roughly 25 days of uptime. Subtracting without overflow checking and reading the result as unsigned handles that. With a reference of 2147483000 and a reading one second later of -2147483296, the subtraction gives 1000, as wanted. The result stays right for an age of up to about 49 days, far beyond any sensible life for a reply, and I state that limit in the comment.

A null server time has to stay null. Callers test for it, and adding milliseconds to it would turn it into something that looks like a real date. So dateheureServeurCourante returns the stored value untouched when isNull says it is null. That covers an object that never received a time, including one read from a version 1 payload into a fresh instance, because Deserialize only touches the time above version 1. It does assume that isNull recognises a fresh DateTime field, which the stamping in Serialize already relies on.

I considered making dateheureServeur itself advance. It would help the panel without any change there, but a property that gives back something other than what was assigned would surprise whoever sets it, and any caller that compares or displays the value would see it move. A separate property leaves the old meaning alone and lets each caller choose. The consequence is that the panel only benefits once it reads the new property, which is a follow-up outside this class.

The same caution applies to Serialize. Writing the advanced time always would alter what existing senders put in the stream for a time they set on purpose. So it is an option, envoyerHeureCourante, which starts as false; in that state the ticks written are those of the stored value, as now. When it is true, the second sending in the example above writes about 14:05:00. The layout is unaffected either way, because the same 64-bit tick value sits in the same position and no version number moves.

When the option is on I do not write the advanced time back into the field. The stored value and its reference remain a pair, so a third sending at 14:10:00 still counts ten minutes from 14:00:00. The stamping of a null time continues to modify the object, so the existing comment about that remains true; the stamp now also records its reference, and the first sending with the option on writes practically the stamped time. The option is a local choice of the sender and is not carried in the stream.

There are limits I accept. The delay on the network before Deserialize reads the ticks cannot be known from the payload, so the result is the server time plus local waiting, not an exact synchronisation. A stored time at the very top of the DateTime range would overflow when advanced, unless isNull treats it as null; that is worth a glance but is not a realistic server time.

Tests should pin down both the old and the new behaviour. With the option off, two sendings of one object after a pause must produce identical bytes, and dateheureServeur must return exactly what was set or read. With it on, the second payload must have the same length and a later time by about the pause, while dateheureServeur stays put. The current time should follow the pause after a read, restart after a new assignment, and stay null for a null time. Tolerances should allow for the coarse tick count.

@@ -2,7 +2,9 @@
  * Carries the reply to a reservation request: a result code, a list of ResaInfos, optional
  * individual info and the server's date and time, in a versioned binary format. The stream holds
  * the version, the code, the reservation count and records, a 0/1 flag followed by the individual
- * when present, and from version 2 the server time as ticks.
+ * when present, and from version 2 the server time as ticks. The object also remembers locally
+ * when it received the server time, so that it can give that time as of now; this moment is never
+ * written to the stream.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,17 @@
         public ArrayList resas = new ArrayList();
 
         /// <summary>
+        /// Environment.TickCount at the moment the server time was last stored. It has no meaning
+        /// while the server time is null.
+        /// </summary>
+        int _tickDateheureServeur;
+
+        /// <summary>
+        /// False by default: Serialize writes the server time as it is stored.
+        /// </summary>
+        bool _envoyerHeureCourante = false;
+
+        /// <summary>
         /// Starts at the class version 2; setVersionSerialisation(1) makes Serialize leave out the
         /// server time.
         /// </summary>
@@ -28,7 +41,7 @@
         public DateTime dateheureServeur
         {
             get { return _dateheureServeur; }
-            set { _dateheureServeur = value; }
+            set { fixerDateheureServeur(value); }
         }
         static int _versionClass = 2;
 
@@ -45,6 +58,33 @@
                     r.lecteur = lecteurID;
                 }
             }
+        }
+
+        /// <summary>
+        /// The server time as of now: dateheureServeur plus the time elapsed since it was assigned,
+        /// read from a stream or stamped by Serialize. A null server time is returned unchanged.
+        /// </summary>
+        public DateTime dateheureServeurCourante
+        {
+            get
+            {
+                if (QUAMERADateTime.isNull(_dateheureServeur))
+                {
+                    return _dateheureServeur;
+                }
+                return _dateheureServeur.AddMilliseconds(msDepuisDateheureServeur());
+            }
+        }
+
+        /// <summary>
+        /// When true, Serialize writes dateheureServeurCourante instead of dateheureServeur, for
+        /// replies that are kept and sent again or forwarded. The binary format is the same, and
+        /// version 1 still carries no time at all.
+        /// </summary>
+        public bool envoyerHeureCourante
+        {
+            get { return _envoyerHeureCourante; }
+            set { _envoyerHeureCourante = value; }
         }
 
         public void Deserialize(Stream stream)
@@ -72,7 +112,7 @@
             // still load.
             if (_versionSerialisation > 1)
             {
-                _dateheureServeur = new DateTime(reader.ReadInt64());
+                fixerDateheureServeur(new DateTime(reader.ReadInt64()));
             }
         }
 
@@ -108,12 +148,42 @@
                 // serializing also changes the object.
                 if (QUAMERADateTime.isNull(_dateheureServeur))
                 {
-                    _dateheureServeur = DateTime.Now;
-                }
-                writer.Write(_dateheureServeur.Ticks);
+                    fixerDateheureServeur(DateTime.Now);
+                }
+
+                // The advanced time is only written, never stored, so every sending counts from
+                // the same reference.
+                if (_envoyerHeureCourante)
+                {
+                    writer.Write(dateheureServeurCourante.Ticks);
+                }
+                else
+                {
+                    writer.Write(_dateheureServeur.Ticks);
+                }
             }
 
             writer.Flush();
+        }
+
+        /// <summary>
+        /// Stores the server time together with the local tick count of that moment. Every change of
+        /// the server time goes through here.
+        /// </summary>
+        void fixerDateheureServeur(DateTime value)
+        {
+            _dateheureServeur = value;
+            _tickDateheureServeur = Environment.TickCount;
+        }
+
+        /// <summary>
+        /// Milliseconds elapsed since the server time was stored. Uses the tick count because the
+        /// local clock may itself be adjusted in the meantime. The unsigned difference stays right
+        /// when the tick count turns negative, for up to about 49 days.
+        /// </summary>
+        uint msDepuisDateheureServeur()
+        {
+            return unchecked((uint)(Environment.TickCount - _tickDateheureServeur));
         }
 
         public int getVersionSerialisation()
